The extensions dialog decides once, on the first read of its list, which extensions are activated, and never looks again. If a module extension is activated later and the same dialog is opened again, its entry still appears as not activated and offers no way to switch to the module. A list cut short by a failed lookup also stays short. Each time the dialog is activated, the list should match the current activation states and contain every extension. Entries whose state is unchanged should stay untouched, and a failing lookup must not prevent the dialog from opening.

The ExtensionViewModels getter builds the list when _isInitialized is false and afterwards returns the same collection. The build loop asks _extensionService.IsActivated for each extension and hands the answer to a new ExtensionViewModel, together with a moduleChangeFunc that is non-null only for an activated IModule. Both values are therefore fixed at the first read. Nothing in that path asks the service again, so the list describes the moment it was first shown rather than the present.

This matters as soon as one instance of the screen is opened more than once. Whether that happens depends on how the dialog is registered, which I still have to check, but a lazily filled collection held in a readonly field suggests that reuse is at least allowed for. If a fresh instance is created for every opening, the new behaviour simply finds nothing to change, so it is safe either way.

Take two extensions: a module that is not activated, then a plain extension that is. The first read yields an item with false and a null callback, and an item with true and a null callback. The module is then activated and the dialog opens again. Under the present lines the flag is already true, so the first item keeps false and null. Under the new lines the recorded state at position 0 is false while the service says true, so that item is replaced by one with true and a callback to RequestModuleChange. Position 1 has true on both sides and is skipped.

The natural moment for the second look is the activation of the screen, which Caliburn.Micro exposes through OnActivateAsync. I considered resetting the flag so that the next read rebuilds everything, but a view that is still bound to the collection has no reason to read the property again. Updating the ObservableCollection in place reaches any bound view through its normal change notifications. Activation does nothing while the list has never been read, which keeps the first build lazy.

Clearing and refilling the collection on every activation would be shorter, but it would throw away every item even when nothing has changed. That would probably happen on the very first opening too, if the view reads the list before the screen is activated. So I keep the activation state each item was built with, in a list parallel to the items, and replace only those that differ. The comparison goes by position, which relies on the injected sequence yielding the same extensions in the same order each time. For an injected set that is a reasonable assumption.

The same loop can serve the first build and the later refresh: a position beyond the recorded states is added, a known position with another state is replaced, and anything else is left alone. This also repairs a weakness the existing comment admits, namely that the flag is set before the loop and a throw partway leaves the list short for good. With three extensions and a lookup that throws on the third during the first read, two items exist today and stay two. With the shared loop the next activation passes over the two unchanged positions and adds the third, provided the lookup now succeeds.

Errors need different treatment in the two paths. On a read, an exception from IsActivated leaves the getter as it does today, and I do not want to alter that. On activation, an escaping exception would disturb the opening of the dialog, which never depended on this lookup before. There I catch it and log an error. Items handled before the failure are already up to date, the remaining ones keep their earlier state, and the next activation tries again.

The loop no longer only initializes, so its name changes along with the one call in the getter; it is private, so nobody else is affected. The item and its recorded state are written inside the same Execute.OnUIThread action, so the two lists stay aligned. The activation check itself is unchanged, and a module that loses its activation likewise loses its callback at the next opening. The visible consequence for callers is that an element of the collection may be a different object after a reopening, so a held reference to an old item can go stale.

Tests should pin down that a state flipping from false to true between two activations replaces exactly that item at the same index, and that unchanged items remain the same instances. They should also cover the reverse flip, activation before any read making no call to IsActivated, a short list being completed on the next activation, and a throwing lookup during activation leaving the screen active.

@@ -1,9 +1,10 @@
 /*
  * Lists the injected extensions as item view models for the extensions dialog and lets an
  * activated module extension switch the app to its module. The item list is built lazily on the
- * first read of ExtensionViewModels. An item gets a callback to RequestModuleChange only when its
- * extension is a module and is activated. Opening a module publishes a selection event on the UI
- * thread and then closes this screen.
+ * first read of ExtensionViewModels. Whenever the screen is activated after that, the activation
+ * states are read again and items whose state changed are replaced in place. An item gets a
+ * callback to RequestModuleChange only when its extension is a module and is activated. Opening a
+ * module publishes a selection event on the UI thread and then closes this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IEnumerable<IExtension> _extensions;
 		private readonly ObservableCollection<ExtensionViewModel> _extensionViewModels = new ObservableCollection<ExtensionViewModel>();
+		// The activation state each item was built with, at the same position as in _extensionViewModels.
+		private readonly List<bool> _activationStates = new List<bool>();
 		private readonly IExtensionService _extensionService;
 
 		private bool _isInitialized;
@@ -39,7 +42,7 @@
 		public ObservableCollection<ExtensionViewModel> ExtensionViewModels {
 			get {
 				if (!_isInitialized) {
-					InitializeExtensionViewModels();
+					UpdateExtensionViewModels();
 				}
 				return _extensionViewModels;
 			}
@@ -56,20 +59,49 @@
 			}			
 		}
 
-		private void InitializeExtensionViewModels() {
-			// The flag is set before the loop, so the list is built at most once, even if building
-			// throws partway.
+		protected override async Task OnActivateAsync(CancellationToken cancellationToken) {
+			await base.OnActivateAsync(cancellationToken);
+
+			// A list that was never read is still built by its first read.
+			if (!_isInitialized) {
+				return;
+			}
+
+			try {
+				UpdateExtensionViewModels();
+			} catch {
+				Logger.Error("Failed to update the activation states of the extensions");
+			}
+		}
+
+		private void UpdateExtensionViewModels() {
+			// The flag is set before the loop, so reads build the list at most once, even if building
+			// throws partway. The next activation of the screen then adds the missing items.
 			_isInitialized = true;
 
+			var index = 0;
 			foreach (IExtension extension in _extensions) {
+				var position = index++;
 				var isActivated = _extensionService.IsActivated(extension);
+				if (position < _activationStates.Count && _activationStates[position] == isActivated) {
+					continue;
+				}
 
 				Func < Task >moduleChangeFunc = null;
 				if (extension is IModule module && isActivated) {
 					moduleChangeFunc = () => RequestModuleChange(module.ModuleId);
 				}
 
-				Execute.OnUIThread(() => _extensionViewModels.Add(new ExtensionViewModel(extension, isActivated, moduleChangeFunc)));
+				Execute.OnUIThread(() => {
+					var item = new ExtensionViewModel(extension, isActivated, moduleChangeFunc);
+					if (position < _activationStates.Count) {
+						_extensionViewModels[position] = item;
+						_activationStates[position] = isActivated;
+					} else {
+						_extensionViewModels.Add(item);
+						_activationStates.Add(isActivated);
+					}
+				});
 			}
 		}
 
